When a terrain download and a bake overlap, the progress overlay shows only the download. The bake's percentage, ETA and zone count stay hidden until the last chunk arrives. Only then does the panel switch over, and by that point the bake may be far along or nearly done. The overlay should show every job that is running: the download on top and the bake beneath it, each with its own lines and bar, in a panel that grows to fit. When only one job runs, the panel should look exactly as it does now.

Today OnGUI reads the two Plugin flags on each call, and Unity can call it several times per frame. If neither is set it returns early. Otherwise it fills a single trio of `t`, `mainLine` and `subLine` from an if/else: the download branch runs whenever `downloading` is true, and the else branch covers the bake. Because the bake is reachable only through that else, a frame where both `_bakeDownloadActive` and `_bakeInProgress` are true draws the download and nothing about the bake. The panel has room for only one set of lines anyway. Its height is fixed at 90 px, with the headline at +24, the detail line at +50 and the bar at +76 to +84.

The overlap is real, not hypothetical. The Show/Hide pair is built around it. `Hide` refuses while a bake is running, `HideBake` refuses while a download is active, and the shared `_instance` means either Show opens the panel for both. The RPC side probably calls `ShowBake`, `Show` and both Hide methods around the same exchange, so the overlay is meant to outlive the first job to finish. The drawing code is the one part that still assumes only one job at a time.

What I want is one section per running job, stacked: download first, bake second. With a single job the geometry should match today's pixel for pixel. The simplest way to get that is to treat the existing layout as a 24 px caption header plus a 66 px section. Within a section, the headline sits at 0 with height 26, the detail line at 26 with height 22, and the bar from 52 to 60. That leaves 6 px before the next section or the bottom edge. One section then gives 24 + 66 = 90, the current height, and two give 24 + 132 = 156. I'll name those two numbers as class constants so the panel height and the section stepping share them.

The code itself suggests an alternative: keep one section and alternate between jobs, or merge both into a combined percentage. Alternating flickers and still hides half the state at any instant. Merging is meaningless because chunks and zones are different units, and their timers start at different moments. Stacking keeps each job's numbers honest and costs only screen height, which the panel has plenty of at the top of the screen.

The computation stays where it is, ahead of the drawing, but it writes into per-job variables instead of one shared set: `dlT`, `dlMain`, `dlSub` for the download and `bakeT`, `bakeMain`, `bakeSub` for the bake. The lines default to null, and a null headline means that job has no section. The else becomes an independent `if (baking)`. Inside each branch the arithmetic is unchanged: the guarded fraction, whole seconds by integer division of `ElapsedMilliseconds`, and the same text, including "Connecting…" and "Starting…" while the ETA is zero.

The ETA expression is currently written out twice, identically. Now that two results can sit side by side, I'll make it a small static helper. It keeps the exact guard `t > 0.01f` and the formula `elapsed / t * (1f - t)`, so both jobs are guaranteed to extrapolate the same way. The existing comment with the worked example stays above the download call and still describes what the helper returns.

Drawing moves into a static helper that takes the panel's x and width, a section's top y, the fraction and the two lines. It draws the two labels and the bar relative to that y. The bar code keeps its 16 px side margins, 8 px height and zero-progress skip, and only its vertical reference changes from `panelY + 76f` to `y + 52f`. The bar comment that gives 76 to 84 px inside a 90 px panel becomes false for a second section, so it gets restated relative to the section top. The helper reads the static `_textStyle` and textures, which are built before any section is drawn because the style initialisation still runs first in OnGUI.

OnGUI itself keeps the box and the caption label at their current offsets. It sets `panelH` from the number of running jobs, then starts a running y at `panelY + HeaderH`. It draws the download section if there is one and advances by `SectionH`, then draws the bake section if there is one. The early return for both flags clear stays as it is. So whenever the rest of OnGUI runs, at least one flag is set and exactly one or two sections exist. The panel is never drawn as a bare header.

Consider a frame where both jobs are running: 50 of 200 chunks received after 30 s, and 3 of 12 zones baked after 12 s. Today `t` is 0.25, the ETA is 30 / 0.25 × 0.75 = 90 s, and the 90 px panel shows "Downloading world terrain…  25%" with its bar a quarter full. The bake's own ETA of 12 / 0.25 × 0.75 = 36 s and its "3/12 zones" are not drawn at all. With the new layout and `panelY` of 20, the panel is 156 px tall. The download section's headline sits at y = 44 and its bar runs from 96 to 104. The bake section starts at 110, with its headline there, detail line at 136 and bar from 162 to 170. That leaves 6 px before the panel's bottom edge at 176.

Now a frame with only the bake running: 6 of 12 zones after 20 s. Today the else branch gives `t` = 0.5, an ETA of 20 / 0.5 × 0.5 = 20 s, a 90 px panel, the headline at 44, the detail line at 70 and the bar from 96 to 104. In the new code `dlMain` stays null, so the bake section is the first. It starts at 20 + 24 = 44 and its bar sits at 44 + 52 = 96, the same rectangles as before. The download-only case is symmetrical. So single-job frames are unchanged, which matters because `Show` is also called from the rolling bake and the command path, probably outside any overlap.

A few edge cases need checking. If a flag flips between frames, the next frame simply recomputes the section count, and the panel grows or shrinks by 66 px. There is no cached layout to go stale. A download with zero expected chunks still gives a fraction of 0, an empty bar and "Connecting…", just in its own section. The local `elapsed` and `eta` are declared separately inside each branch, as they were in the old if/else, so having both branches run in one frame does not clash. The helper named `Eta` and the local `eta` differ in case, which C# treats as distinct.

The header comment at the top of the file says OnGUI shows the download whenever it is active and otherwise the bake. That stops being true and needs restating. The comments on `Hide` and `HideBake` stay accurate: each still refuses while the other job's flag is set. That now reads naturally, since the remaining job still has its section on screen.

Callers need nothing new. The four public methods keep their names and behaviour, and the overlay object and its static instance are handled the same way. The only change a user notices is the second section and the taller panel while both jobs overlap.

A test would pin down the three layouts against the constants. With one job, the panel height is 90 and the bar top sits at `panelY + 76`, whichever job it is. With both jobs, the height is 156 and the bake bar top sits at `panelY + 142`. The test should also check that the bake text appears on a frame where both flags are set, and that the ETA helper returns 0 at or below 1% and 90 for 30 s at a fraction of 0.25.

@@ -3,8 +3,8 @@
  * overlay object that survives scene loads. Show and ShowBake create that object only if none
  * exists and store it in a shared static, so either Hide method can remove an overlay opened by
  * either Show method. Each Hide method refuses while its own Plugin flag is still set. OnGUI reads
- * Plugin's static counters and stopwatches every frame, shows the download state whenever it is
- * active, and otherwise shows the bake state.
+ * Plugin's static counters and stopwatches every frame and gives each running job its own section,
+ * the download on top and the bake below it, so both stay visible while they overlap.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -19,6 +19,11 @@
         static GUIStyle _boxStyle, _textStyle, _captionStyle;
         static bool     _stylesInit  = false;
         static Texture2D _bgTex, _barBgTex, _barFillTex;
+
+        // Panel layout: the caption header above the first section, and the height each job's
+        // section (headline, detail line, bar and a 6 px gap below it) adds to the panel.
+        const float HeaderH  = 24f;
+        const float SectionH = 66f;
 
         public static void Show()
         {
@@ -91,56 +96,86 @@
                 };
             }
 
-            float  t;
-            string mainLine, subLine;
+            // Each job's fraction, headline and detail line; a job that is not running keeps null
+            // lines and gets no section.
+            float  dlT = 0f, bakeT = 0f;
+            string dlMain = null, dlSub = null, bakeMain = null, bakeSub = null;
 
             if (downloading)
             {
                 // Fraction done, in 0..1 while received does not exceed expected; zero expected
                 // chunks gives 0 rather than dividing by zero.
-                t = Plugin._bakeChunksExpected > 0
+                dlT = Plugin._bakeChunksExpected > 0
                     ? (float)Plugin._bakeChunksReceived / Plugin._bakeChunksExpected : 0f;
                 // Whole seconds by integer division; a null stopwatch counts as 0.
                 long   elapsed = (Plugin._bakeDownloadTimer?.ElapsedMilliseconds ?? 0) / 1000;
                 // Linear extrapolation of remaining time, elapsed × (1 − t) / t. For example, 30 s
                 // at t = 0.25 gives 30 / 0.25 × 0.75 = 90 s. Below 1% done, or with 0 s elapsed,
                 // eta stays 0 and the sub-line shows a waiting message.
-                float  eta     = t > 0.01f ? (elapsed / t * (1f - t)) : 0f;
-                mainLine = $"Downloading world terrain…  {t * 100f:F0}%";
-                subLine  = eta > 0f ? $"ETA {Plugin.FmtMMSS(eta)}  ·  {Plugin.FmtMMSS(elapsed)} elapsed" : "Connecting…";
+                float  eta     = Eta(dlT, elapsed);
+                dlMain = $"Downloading world terrain…  {dlT * 100f:F0}%";
+                dlSub  = eta > 0f ? $"ETA {Plugin.FmtMMSS(eta)}  ·  {Plugin.FmtMMSS(elapsed)} elapsed" : "Connecting…";
             }
-            else
+
+            // Checked on its own rather than as the alternative to downloading, so a bake that
+            // overlaps a download still gets its section.
+            if (baking)
             {
                 // The bake branch uses the same fraction and ETA formula, over zones done out of
                 // zones total.
-                t = Plugin._bakeProgressTotal > 0
+                bakeT = Plugin._bakeProgressTotal > 0
                     ? (float)Plugin._bakeProgressDone / Plugin._bakeProgressTotal : 0f;
                 long   elapsed = (Plugin._bakeProgressTimer?.ElapsedMilliseconds ?? 0) / 1000;
-                float  eta     = t > 0.01f ? (elapsed / t * (1f - t)) : 0f;
-                mainLine = $"Baking terrain…  {t * 100f:F0}%";
-                subLine  = eta > 0f
+                float  eta     = Eta(bakeT, elapsed);
+                bakeMain = $"Baking terrain…  {bakeT * 100f:F0}%";
+                bakeSub  = eta > 0f
                     ? $"ETA {Plugin.FmtMMSS(eta)}  ·  {Plugin.FmtMMSS(elapsed)} elapsed  ({Plugin._bakeProgressDone}/{Plugin._bakeProgressTotal} zones)"
                     : "Starting…";
             }
 
             // ---- panel dims
+            // A caption header plus one section per running job: one section gives a 90 px panel,
+            // two give 156 px. The early return above guarantees at least one.
+            int   sections = (downloading ? 1 : 0) + (baking ? 1 : 0);
             float panelW = 420f;
-            float panelH = 90f;
+            float panelH = HeaderH + sections * SectionH;
             // The panel is 420 px wide, centred horizontally, and fixed 20 px below the top edge.
             float panelX = (Screen.width  - panelW) * 0.5f;
             float panelY = 20f;
 
             GUI.Box(new Rect(panelX, panelY, panelW, panelH), GUIContent.none, _boxStyle);
             GUI.Label(new Rect(panelX, panelY + 6f,  panelW, 18f), "ProceduralTerrain", _captionStyle);
-            GUI.Label(new Rect(panelX, panelY + 24f, panelW, 26f), mainLine, _textStyle);
-            GUI.Label(new Rect(panelX, panelY + 50f, panelW, 22f), subLine,  _textStyle);
+
+            // Sections stack below the header, download first, each SectionH below the last.
+            float sectionY = panelY + HeaderH;
+            if (dlMain != null)
+            {
+                DrawSection(panelX, sectionY, panelW, dlT, dlMain, dlSub);
+                sectionY += SectionH;
+            }
+            if (bakeMain != null)
+                DrawSection(panelX, sectionY, panelW, bakeT, bakeMain, bakeSub);
+        }
+
+        // Linear extrapolation of remaining time from the fraction done and whole seconds elapsed;
+        // 0 at or below 1% done or with 0 s elapsed.
+        static float Eta(float t, long elapsed)
+        {
+            return t > 0.01f ? (elapsed / t * (1f - t)) : 0f;
+        }
+
+        // Draws one job's headline, detail line and progress bar with the section's top edge at y.
+        static void DrawSection(float panelX, float y, float panelW, float t, string mainLine, string subLine)
+        {
+            GUI.Label(new Rect(panelX, y,       panelW, 26f), mainLine, _textStyle);
+            GUI.Label(new Rect(panelX, y + 26f, panelW, 22f), subLine,  _textStyle);
 
             // ---- progress bar
             float barX = panelX + 16f;
             float barW = panelW - 32f;
-            // The bar spans the panel width minus 16 px on each side and runs from 76 to 84 px
-            // down, inside the 90 px panel.
-            float barY = panelY + 76f;
+            // The bar spans the panel width minus 16 px on each side and runs from 52 to 60 px
+            // below the section's top, leaving 6 px before the next section or the panel's edge.
+            float barY = y + 52f;
             float barH = 8f;
 
             GUI.DrawTexture(new Rect(barX, barY, barW,        barH), _barBgTex);
